When a formula is calculated but its result cannot be turned into the node's declared type, or cannot be stored, the data node gets only the bare exception text, with no hint of which formula failed. Checking an existing value is worse: if the given or the calculated value does not fit the type, the exception simply leaves the check. Errors on a data node should name the formula, and for a conversion also the declared type, the offending value and whether it was given or calculated. Return values, the mismatch message and the calculation error text should stay as they are.

SetValue has two layers of error handling, and they tell the user very different amounts. A failure inside Calculate is reported as "Не вычислилось выражение", with FormulaFriendlyDescription and the exception text. Anything that goes wrong afterwards, either in Type.Object2String or in the assignment to dataTreeNode.Value, falls to the outer catch, which passes exception.Message to AddError and nothing more. The schema author then sees a conversion complaint on a node without learning which expression produced the bad result, or which type it was meant to fit.

InternalCheck has the same gap in a sharper form. It calls Type.Object2String on the calculated value, then Type.String2Object on both the actual and the calculated text, with no handling at all around those three calls. If any of them throws, the exception leaves the method and no message is composed here. The base class probably catches it somewhere, which I still have to check, but it cannot know which of the two values was at fault, because only this method holds them side by side.

Take a node declared as type "int" whose formula yields the text "abc", and suppose the type rejects that with the message "Неверный формат". Today SetValue records exactly "Неверный формат" and returns false. I want it to record "Вычисленное значение 'abc' не соответствует типу 'int' (формула '...'): Неверный формат", with the friendly description in place of the dots, and still return false. For checking, suppose the formula gives 5 and the node holds "5x". Today String2Object throws out of InternalCheck; afterwards the node gets "Заданное значение '5x' не соответствует типу 'int'", followed by the same formula and cause.

All the conversions share one failure shape, so I put them behind one private generic helper, TryConvert. It takes the node, a word saying whether the value is calculated or given, the value itself, and a delegate doing the conversion. The word matters, since both sides of a check can fail in the same way. Separate try blocks at each call would also work, but that means four near copies of the same message, which would drift apart. Wrapping the exception and rethrowing it is less attractive, because InternalCheck would then still depend on how its caller treats exceptions.

The message needs the type as the schema author wrote it. The constructor already reads it from the type attribute, but only into a local variable, so I keep it in a readonly field instead. I prefer that to asking the DataType object for a name, since I would be guessing at what it offers, and the attribute text is what the author can search for in the schema. The emptiness test on typeName that follows reads the field just as it read the local.

With conversion handled by the helper, the outer catch in SetValue is left mainly with failures of storing the result. It gets its own text, "Не записалось значение, вычисленное по формуле", with the formula and the cause. The calculation message is untouched. The boolean result keeps its meaning, which matters because Filler passes it straight on. CategoryTransformer ignores the result, so there the recorded message is probably the only trace of a failure, and one more reason for it to be complete.

In InternalCheck I keep the order of the work: convert the calculated value to text, parse the actual text, parse the calculated text, then compare. The first failure is reported and ends the check, as comparing makes no sense after that and a second message would only add noise. The early return for an empty value stays ahead of everything, so types with CanBeEmpty behave as now. An empty value under a type that does not allow emptiness still goes to String2Object; if that throws, the message shows '' as the given value.

Some things I deliberately leave alone. If String2Object returns null for the actual value, calling Equals on it fails exactly as it does today; that is a question for the type, not for this message. I also do not parse the result back in SetValue, because that could reject values which are stored at present. It is worth checking whether Checker validates values against their types separately, in which case an ill-typed value may carry two messages, though the one from here adds the formula.

Tests should pin down the message and the false result for a conversion failure in SetValue, and a storing failure with its own text. For the check they should cover a bad given value and a calculated text that does not parse back, each expecting one error with the right opening word and no escaping exception. Two texts that differ but parse to equal objects must still produce no error, and a real mismatch must keep its present wording. Anything that matches on the old bare message after a failed conversion will notice the change, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Binds a schema node's formula to its declared data type. It is used both to compute a data
  * node's value and to check an existing value against the formula. The type attribute is required,
- * and a missing one stops construction with the node's path in the message.
+ * and a missing one stops construction with the node's path in the message. Errors recorded here on
+ * a data node name the formula, and conversion errors name the declared type as well.
  */
 using System;
 using System.Text;
@@ -12,10 +13,12 @@
 {
 	public class NodeFormula : CheckableFormula
 	{
+		private readonly string typeName;
+
 		public NodeFormula(SchemaTreeNode schemaTreeNode, TypesBase typesBase)
 			: base(schemaTreeNode.GetSingleNode("formula"))
 		{
-			var typeName = schemaTreeNode.GetAttribute("type");
+			typeName = schemaTreeNode.GetAttribute("type");
 			if (typeName == "")
 			{
 				var descriptionStringBuilder = new StringBuilder();
@@ -35,9 +38,9 @@
 			try
 			{
 				object calculatedValue;
-				// A calculation error is reported with the formula description. The outer catch
-				// covers failures converting or storing the result, reported with the bare
-				// message. Either way the node gets an error and the method returns false.
+				// A calculation error is reported here and a conversion error by TryConvert. The
+				// outer catch covers failures storing the result. Each message names the formula,
+				// and in every case the node gets an error and the method returns false.
 				try
 				{
 					calculatedValue = Calculate(dataTreeNode);
@@ -48,15 +51,37 @@
 					return false;
 				}
 
-				var value = Type.Object2String(calculatedValue);
+				string value;
+				if (!TryConvert(dataTreeNode, "Вычисленное", calculatedValue, () => Type.Object2String(calculatedValue), out value))
+					return false;
 				dataTreeNode.Value = value;
 			}
 			catch (Exception exception)
 			{
-				AddError(dataTreeNode, exception.Message);
+				AddError(dataTreeNode, string.Format("Не записалось значение, вычисленное по формуле '{0}': {1}", FormulaFriendlyDescription, exception.Message));
 				return false;
 			}
 			return true;
+		}
+
+		// Runs one conversion of the declared type. On failure the node gets an error that tells
+		// whether the value was given or calculated, and the method returns false.
+		private bool TryConvert<T>(DataTreeNode dataTreeNode, string valueOrigin, object source, Func<T> convert, out T result)
+		{
+			try
+			{
+				result = convert();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				AddError(dataTreeNode,
+						 string.Format(
+							 "{0} значение '{1}' не соответствует типу '{2}' (формула '{3}'): {4}",
+							 valueOrigin, source, typeName, FormulaFriendlyDescription, exception.Message));
+				result = default(T);
+				return false;
+			}
 		}
 
 		protected override void InternalCheck(DataTreeNode dataTreeNode, object calculatedValue)
@@ -66,10 +91,18 @@
 			if (actualValue == "" && Type.CanBeEmpty)
 				return;
 
-			var calcValue = Type.Object2String(calculatedValue);
+			string calcValue;
+			object actualObject;
+			object calcObject;
 			// Both strings are parsed back to objects before comparing, so text that differs in
-			// form but parses to equal objects is not reported.
-			if (!Type.String2Object(actualValue).Equals(Type.String2Object(calcValue)))
+			// form but parses to equal objects is not reported. The first failed conversion is
+			// reported by TryConvert and ends the check.
+			if (!TryConvert(dataTreeNode, "Вычисленное", calculatedValue, () => Type.Object2String(calculatedValue), out calcValue)
+				|| !TryConvert(dataTreeNode, "Заданное", actualValue, () => Type.String2Object(actualValue), out actualObject)
+				|| !TryConvert(dataTreeNode, "Вычисленное", calcValue, () => Type.String2Object(calcValue), out calcObject))
+				return;
+
+			if (!actualObject.Equals(calcObject))
 				AddError(dataTreeNode,
 						 string.Format(
 							 "Вычисленное по формуле '{0}' значение '{1}' не совпадает с заданным '{2}'", FormulaFriendlyDescription, calcValue, actualValue));
